The three detail pages opened from the stock difference summary do not always cover the dates the user asked for. When the end date lies outside the accounting period, or the start is later than the end, only a single day is shown. When no full accounting period is known, the logon date is used instead. The caption prints the resulting dates without comment, so a nearly empty detail page looks like a data fault. In those cases, the caption of all three pages should also state the reason and the original range. Captions for unadjusted ranges must stay exactly as they are.

I start with GetDetailBeginDate, because that is where the dates for the detail pages are settled. It reads the start from ServerContext and the end from the ToDate query parameter, and then it may overrule what it has just read. Its return type is void, so the only thing a caller gets back is the final pair of dates. That the pair was altered, and why, is lost when the method ends.

There are three ways the range gets altered. If both account bounds are present and the end date is before the first or after the last, the start is set to the end. If the end is inside the period but the start is later than the end, the start is again set to the end. If either bound is empty, both dates become GlobalStaticParams.CurrLogOnDate and the requested ToDate is dropped altogether.

Each handler then builds QueryParamStr from the final dates, the goods name and the warehouse name. A user who asks for a year and gets one day sees that day twice in the caption and no reason for it. The rules themselves look deliberate, and I have no reason to question them. What is missing is that the page says they were applied.

Take an accounting period of 2024-01-01 to 2024-12-31, a start of 2024-01-01 and a ToDate of 2025-01-15. Under the present lines the range collapses and the caption begins with 2025-01-15--2025-01-15, followed by a space and the names. Under the new lines that text is the same, and after it comes a space and （截止日期晚于会计期间结束日期2024-12-31，原日期范围：2024-01-01--2025-01-15）. The reader can now see both what was cut and which bound caused it.

The second case is the one without a period. Say the start read is 2024-01-01, ToDate is 2024-03-31 and the logon date is 2024-04-02. Today the caption starts with 2024-04-02--2024-04-02 and the March date has vanished without trace. With the change the caption ends in （会计期间未设置或不完整，已改用登录日期，原日期范围：2024-01-01--2024-03-31）. I word the reason as not set or incomplete because the else branch is also reached when only one bound is empty.

The natural place to produce the explanation is GetDetailBeginDate itself, since only its branches know the reason. I let it return the remark as a string and keep both ref parameters as they are. It is private, so the changed return type concerns only the three handlers. The alternative is for each handler to compare dates afterwards and guess the reason, which would repeat the period rules outside the method that owns them.

I also consider a message box when the range is adjusted. That would interrupt the user on every click, and it would be gone by the time the detail page is being read. The caption stays with the page, and it already carries the dates the remark is about, so I prefer to put the text there.

The caption is assembled by the same statements in all three handlers. Adding the remark to each copy would mean three places to keep in step, with every chance that one page later explains itself and another does not. So I move the assembly into one private method that takes the goods id, the two dates and the remark. The handlers keep their own parameters, such as SelectIndex or Comment, and assign QueryParamStr once, which makes the initial empty string unnecessary.

The moved text has to come out identical when there is nothing to remark on. The order stays dates, a space, goods unless the id is 00000, then warehouse unless its id is 00000 or empty. The labels keep their inner spacing. I leave the warehouse condition exactly as it is, including how it treats a null id, because that is a separate question from this one.

A branch being taken does not always mean the range changes. If the start read already equals an end date outside the period, setting one to the other does nothing. Likewise both dates may already be the logon date. In those situations a remark would claim an adjustment that never happened, so I remember both dates as read and return an empty remark when the final pair is equal to them.

I compare these dates as strings and do not parse them. The branch without a period does no date parsing today, and calling AppUtils.ToDateTime there could bring a failure on an empty ToDate that currently causes no trouble. The price is that the same day written in two formats would count as different and yield an unneeded remark. The dates probably share one format, and even then the remark would only name the values actually read.

An empty date among the values read needs one more bit of care. With no period and no ToDate, printing the original range would give a dangling pair of dashes. The remark then carries the reason alone and leaves the original range out. The reversed case, where the start is later than the end, still prints both dates as read, because that reversal is exactly what the user needs to see.

QueryParamStr leaves the handler inside the hash passed to PageManager.ShowPage. I take it to be display text, given that it consists of labels and full names, but whether any of the detail pages parses it or limits its length still has to be checked. Putting the remark at the very end keeps everything that stands there today as an unchanged prefix, which is the safest position if something does read the front of it.

A test should pin down five ranges: one inside the period with an unchanged caption, an end before the period, an end after it, a start later than the end, and a missing bound. For each it should check the two dates as well as the caption, since the dates must come out as they do now. It should also cover a start already equal to an out-of-period end, where no remark may appear, and an empty ToDate without a period. Running one adjusted range through all three buttons confirms that they give the same caption.

@@ -4,7 +4,9 @@
  * the query starts at the root goods id "00000", sends that flag to the server after the query is
  * confirmed, and after each refresh uses it to gate the previous-level button. Three detail
  * buttons each ask the service for a permission check. When the check passes, they build
- * parameters from the selected row and a shared date range, then open a detail page.
+ * parameters from the selected row and a shared date range, then open a detail page. When the
+ * date range had to be adjusted, the caption of the detail page gives the reason and the range
+ * that was read at first.
  */
 using System;
 using Carpa.Collections;
@@ -76,25 +78,40 @@
         }
 
         //获取明细表的开始时间
-        private void GetDetailBeginDate(ref string sBeginDate, ref string sEndDate)
+        /// <summary>
+        /// Fills the date range of the detail pages. Returns the remark for the caption when the
+        /// range differs from the one that was read, and an empty string when it does not.
+        /// </summary>
+        private string GetDetailBeginDate(ref string sBeginDate, ref string sEndDate)
         {
             // The start comes from the server context and the end from the ToDate query parameter.
             sBeginDate = ServerContext["sBeginDate"].ToString();
             sEndDate = queryParams.GetValue<string>("ToDate");
             string sAccountBeginDate = ServerContext["AccountBeginDate"].ToString();
             string sAccountEndDate = ServerContext["AccountEndDate"].ToString();
+            // The range as read is kept, so that the remark can name it after an adjustment.
+            string sReadBeginDate = sBeginDate;
+            string sReadEndDate = sEndDate;
+            string sReason = "";
             // When both account-period bounds are known, an end date outside the period collapses
             // the range to that single day. So does a start date later than the end date. In every
             // other case the range is left as read.
             if (!string.IsNullOrEmpty(sAccountBeginDate) && !string.IsNullOrEmpty(sAccountEndDate))
             {
-                if (AppUtils.ToDateTime(sEndDate) < AppUtils.ToDateTime(sAccountBeginDate) || AppUtils.ToDateTime(sEndDate) > AppUtils.ToDateTime(sAccountEndDate))
+                if (AppUtils.ToDateTime(sEndDate) < AppUtils.ToDateTime(sAccountBeginDate))
                 {
                     sBeginDate = sEndDate;
+                    sReason = "截止日期早于会计期间开始日期" + sAccountBeginDate;
+                }
+                else if (AppUtils.ToDateTime(sEndDate) > AppUtils.ToDateTime(sAccountEndDate))
+                {
+                    sBeginDate = sEndDate;
+                    sReason = "截止日期晚于会计期间结束日期" + sAccountEndDate;
                 }
                 else if (AppUtils.ToDateTime(sBeginDate) > AppUtils.ToDateTime(sEndDate))
                 {
                     sBeginDate = sEndDate;
+                    sReason = "开始日期晚于截止日期";
                 }
             }
             else
@@ -103,8 +120,49 @@
                 // become the current logon date.
                 sBeginDate = GlobalStaticParams.CurrLogOnDate;
                 sEndDate = GlobalStaticParams.CurrLogOnDate;
+                sReason = "会计期间未设置或不完整，已改用登录日期";
             }
-        }
+            return GetDateRangeRemark(sReason, sReadBeginDate, sReadEndDate, sBeginDate, sEndDate);
+        }
+
+        /// <summary>
+        /// Puts the reason for an adjusted date range and the range that was read into one remark.
+        /// The remark is empty when both dates are used as read, even if a rule applied to them.
+        /// </summary>
+        private string GetDateRangeRemark(string sReason, string sReadBeginDate, string sReadEndDate, string sBeginDate, string sEndDate)
+        {
+            // The dates are compared as text, because an empty date cannot be relied on to parse.
+            if (sReadBeginDate == sBeginDate && sReadEndDate == sEndDate) return "";
+
+            string sReadRange = "";
+            // A range with an empty end says nothing useful, so only the reason is given then.
+            if (!string.IsNullOrEmpty(sReadBeginDate) && !string.IsNullOrEmpty(sReadEndDate))
+            {
+                sReadRange = "，原日期范围：" + sReadBeginDate + "--" + sReadEndDate;
+            }
+            return "（" + sReason + sReadRange + "）";
+        }
+
+        /// <summary>
+        /// Builds the caption shared by the three detail pages. The date range goes first, giving
+        /// for example "begin--end 存    货：name 仓    库：name", and the remark about an adjusted
+        /// range, if there is one, goes last.
+        /// </summary>
+        private string GetDetailCaption(string sPTypeId, string sBeginDate, string sEndDate, string sRangeRemark)
+        {
+            string sKTypeId = queryParams.GetValue<string>("KTypeId");
+            string sCaption = sBeginDate + "--" + sEndDate + " ";
+            // The caption gets the goods full name unless the row is the root id. It gets the
+            // warehouse full name unless the warehouse id is the root id or empty.
+            if (sPTypeId != "00000")
+                sCaption = sCaption + "存    货：" + LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", sPTypeId);
+            if (sKTypeId != "00000" && sKTypeId != "")
+                sCaption = sCaption + " 仓    库：" + LocalBaseInfo.GetBasicLocalValueByString("stock", "kfullname", sKTypeId);
+            if (!string.IsNullOrEmpty(sRangeRemark))
+                sCaption = sCaption + " " + sRangeRemark;
+            return sCaption;
+        }
+
         internal void btnPaperDetailClick(object sender, EventArgs e)
         {            
             // Permission 1821 is checked asynchronously, and all the work below runs inside the
@@ -123,21 +181,12 @@
                  TBasicParams tBasicParams = new TBasicParams();
                 tBasicParams.PTypeId = gridRow.GetValue<string>("ptypeid");
                 tBasicParams.KTypeId = queryParams.GetValue<string>("KTypeId");
-                tBasicParams.QueryParamStr = "";
                 tBasicParams.ProDate = "";
                 tBasicParams.BlockNo = "";
                 // The begin and end dates are written by reference straight into the parameter
                 // object, so they must be filled before the caption string below uses them.
-                GetDetailBeginDate(ref tBasicParams.BeginDate, ref tBasicParams.EndDate);
-                // The caption gets the goods full name unless the row is the root id. It gets the
-                // warehouse full name unless the warehouse id is the root id or empty.
-                if (gridRow.GetValue<string>("ptypeid") != "00000")
-                    tBasicParams.QueryParamStr = tBasicParams.QueryParamStr + "存    货：" + LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", gridRow.GetValue<string>("ptypeid"));
-                if (queryParams.GetValue<string>("KTypeId") != "00000" && queryParams.GetValue<string>("KTypeId") != "")
-                    tBasicParams.QueryParamStr = tBasicParams.QueryParamStr + " 仓    库：" + LocalBaseInfo.GetBasicLocalValueByString("stock", "kfullname", queryParams.GetValue<string>("KTypeId"));
-                // The date range goes first, giving for example "begin--end 存    货：name 仓
-                // 库：name".
-                tBasicParams.QueryParamStr = tBasicParams.BeginDate + "--" + tBasicParams.EndDate + " " + tBasicParams.QueryParamStr;
+                string sRangeRemark = GetDetailBeginDate(ref tBasicParams.BeginDate, ref tBasicParams.EndDate);
+                tBasicParams.QueryParamStr = GetDetailCaption(gridRow.GetValue<string>("ptypeid"), tBasicParams.BeginDate, tBasicParams.EndDate, sRangeRemark);
                 var queryParam = tBasicParams.ToHash();
                 // These keys are added after ToHash, so they exist only in the hash sent to the
                 // quantity detail page and not on the parameter object.
@@ -168,13 +217,8 @@
                 tBasicParams.Comment = "0";
                 tBasicParams.Checked = 1;
                 tBasicParams.BlockNo = "";
-                tBasicParams.QueryParamStr = "";
-                GetDetailBeginDate(ref tBasicParams.BeginDate, ref tBasicParams.EndDate);
-                if (gridRow.GetValue<string>("ptypeid") != "00000")
-                    tBasicParams.QueryParamStr = tBasicParams.QueryParamStr + "存    货：" + LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", gridRow.GetValue<string>("ptypeid"));
-                if (queryParams.GetValue<string>("KTypeId") != "00000" && queryParams.GetValue<string>("KTypeId") != "")
-                    tBasicParams.QueryParamStr = tBasicParams.QueryParamStr + " 仓    库：" + LocalBaseInfo.GetBasicLocalValueByString("stock", "kfullname", queryParams.GetValue<string>("KTypeId"));
-                tBasicParams.QueryParamStr = tBasicParams.BeginDate + "--" + tBasicParams.EndDate + " " + tBasicParams.QueryParamStr;
+                string sRangeRemark = GetDetailBeginDate(ref tBasicParams.BeginDate, ref tBasicParams.EndDate);
+                tBasicParams.QueryParamStr = GetDetailCaption(gridRow.GetValue<string>("ptypeid"), tBasicParams.BeginDate, tBasicParams.EndDate, sRangeRemark);
                 var queryParam = tBasicParams.ToHash();
                 queryParam["powerdetail"] = obj.GetValue<string>("detailLimit", "");
                 PageManager.ShowPage(string.Format("{0}/StockManage/Report/GoodsStockFactDetail.gaml", "IndustryTrade"), queryParam);
@@ -195,16 +239,11 @@
                 TBasicParams tBasicParams = new TBasicParams();
                 tBasicParams.PTypeId = gridRow.GetValue<string>("ptypeid");
                 tBasicParams.KTypeId = queryParams.GetValue<string>("KTypeId");
-                tBasicParams.QueryParamStr = "";
                 tBasicParams.SelectIndex = 1;
                 tBasicParams.BlockNo = "";
                 tBasicParams.Comment = "";
-                GetDetailBeginDate(ref tBasicParams.BeginDate, ref tBasicParams.EndDate);
-                if (gridRow.GetValue<string>("ptypeid") != "00000")
-                    tBasicParams.QueryParamStr = tBasicParams.QueryParamStr + "存    货：" + LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", gridRow.GetValue<string>("ptypeid"));
-                if (queryParams.GetValue<string>("KTypeId") != "00000" && queryParams.GetValue<string>("KTypeId") != "")
-                    tBasicParams.QueryParamStr = tBasicParams.QueryParamStr + " 仓    库：" + LocalBaseInfo.GetBasicLocalValueByString("stock", "kfullname", queryParams.GetValue<string>("KTypeId"));
-                tBasicParams.QueryParamStr = tBasicParams.BeginDate + "--" + tBasicParams.EndDate + " " + tBasicParams.QueryParamStr;
+                string sRangeRemark = GetDetailBeginDate(ref tBasicParams.BeginDate, ref tBasicParams.EndDate);
+                tBasicParams.QueryParamStr = GetDetailCaption(gridRow.GetValue<string>("ptypeid"), tBasicParams.BeginDate, tBasicParams.EndDate, sRangeRemark);
                 var queryParam = tBasicParams.ToHash();
                 queryParam["powerdetail"] = obj.GetValue<string>("detailLimit", "");
                 PageManager.ShowPage(string.Format("{0}/StockManage/Report/GoodsStocksDetail.gaml", "IndustryTrade"), queryParam);
